Saving a work file to preview an animation costs as much as a real save. The config is always gzipped at the slowest, tightest level. Any sound is first copied to an ".mp3" file beside the original, and that copy is left behind and overwritten each time. The manager already asks to save in preview mode, but the writer has no such mode. Previews are written often and read back at once, so they should favour speed and leave no stray files. The result must stay readable by the normal read path, and ordinary saves must behave exactly as they do now.

The writer builds the whole body in a memory stream and then writes the header in front of it. The config is serialised through a `GZipStream` opened with `CompressionMode.Compress` and `leaveOpen` set to true. Closing that stream gives the compressed length, which becomes `configLength`. `soundPos` and `bgPos` are then derived from it. When the sound flag is `EXIST_YES`, the sound file is copied to its own full name plus ".mp3", overwriting any file of that name. The bytes are then read from that copy and appended. A background image, if present, is saved as PNG and appended last.

I know the manager calls `MakeFile(saveInfo, binFile, preview)` with a third argument, next to the plain two-argument call. No such signature exists today. The gap is the missing preview mode, not a bug in the existing path. What preview should mean follows from what the function already spends effort on that a throwaway file does not need.

The first cost is compression. The mode-only constructor compresses at `CompressionLevel.Optimal`. That is the right choice for a file a user keeps, but wasted work for a file that is read back and discarded a moment later. `GZipStream` has a constructor that takes a `CompressionLevel` together with `leaveOpen`. So a preview can use `CompressionLevel.Fastest` and an ordinary save can name `Optimal` explicitly, which keeps its level the same. Either level produces ordinary gzip. `ReadFile` decompresses with `CompressionMode.Decompress` and never sees the level, so it reads both kinds of file unchanged.

The second cost is the sound copy. `fileInfo.CopyTo(copyFile, true)` duplicates the whole sound next to the user's file on every save. The copy is then only read. Because the copy is exact, reading `info.sound.path` directly puts the same bytes into the body. For a preview I skip the copy and read the original in place, so repeated previews leave nothing beside the sound. For an ordinary save I keep the copy as it is. Something elsewhere may still expect that ".mp3" file to exist after a real save, and changing what a normal save leaves on disk is outside this task.

I considered a third lever, writing the background in a cheaper image format for previews. `Image.FromStream` on the read side would accept it. But the background section is part of the stored file. Other readers of work files may expect PNG there, and the cost of one PNG encode is small next to the sound handling. The image path stays the same in both modes.

I also considered passing a `CompressionLevel` straight through instead of a bool. The manager already passes a value named `preview`, and the sound handling is not a compression question. A single bool that means "this file is disposable" covers both decisions and matches the existing call, so I take the bool.

The two-argument `MakeFile` stays public with the same signature and simply forwards with preview false. The tests call it that way, and so does the manager's non-preview save. Forwarding keeps one body of logic, so the two modes cannot drift apart in layout or header handling.

Inside the sound branch I introduce a local holding the path to read. It starts as `info.sound.path`, and only the non-preview branch replaces it with `copyFile` after the copy. The `FileStream` is then opened on that local. The existing comment about the copy overwriting a file of the same name stays with the copy code, where it is still true. I add a short note that a preview reads in place and why the bytes match.

The header logic is untouched by the mode. `configPos` is still `HEADER_LENGTH`, `configLength` is still the closed stream's length, and `soundPos` is still `configPos + configLength`. What changes in a preview is only the number the compressor produces. Suppose an ordinary save compresses a config to 300 bytes, giving `configPos` 25 and `soundPos` 325. With a 1000-byte sound, `bgPos` is 1325. If the fastest level produced, say, 340 bytes for the same config, a preview would have `configPos` 25, `soundPos` 365 and `bgPos` 1365. The header records those values exactly as it does for an ordinary save, and the sequential reads in `ReadFile` consume config, sound and background in the same order.

Edge cases stay as they are. Without sound, `soundLength` is never assigned in either mode, so on a fresh instance `bgPos` still equals `soundPos` and the comment saying so remains true. If the sound path does not exist, the ordinary save fails in `CopyTo` and the preview fails when the `FileStream` opens. Both throw an `IOException` subclass, which the existing catch turns into false, so the result is the same.

One difference is worth stating. In a preview the original sound file is opened for reading directly instead of a private copy. The `FileStream` is opened with read access and closed in the existing finally block, the same way the copy was. A file that can be copied can generally be opened this way too, so I do not expect new failures from that.

The comments need a small update. The class summary gains a sentence saying that a preview variant exists and shares the layout. The three-argument method gets a summary describing what preview changes and stating that `ReadFile` reads either result. The comment beside the compressor explains that `Optimal` is the level the mode-only constructor used, so ordinary saves keep their compression. The `leaveOpen` comment above it remains accurate, because that argument does not change.

A test should write the same `AnimeInfo` with preview true and false. Both files should read back through `ReadFile` to equal info, including sound and background. After the preview save, no file named the sound path plus ".mp3" should exist beside the sound. After the ordinary save, that file should exist as it does today. A byte comparison of the two-argument save against the three-argument save with false would pin down that ordinary output is unchanged. The existing assertions on the plain `MakeFile` calls must keep passing without modification.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Work file: marker byte 4, then config, sound and background sections. Motion and A/B data
-    /// are not embedded; ReadFile loads them from the paths named in the config.
+    /// are not embedded; ReadFile loads them from the paths named in the config. MakeFile can also
+    /// write a preview, which has the same layout and header and is read back the same way.
     /// </summary>
     public class WkFile
     {
@@ -147,7 +148,21 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Writes the work file for keeping. Same as MakeFile(info, wkPath, false).
+        /// </summary>
         public bool MakeFile(AnimeInfo info, String wkPath)
+        {
+            return MakeFile(info, wkPath, false);
+        }
+
+        /// <summary>
+        /// Writes the work file. With preview true the file is meant to be read back at once and
+        /// thrown away: the config is compressed with the fastest gzip level, and the sound is read
+        /// straight from info.sound.path instead of through an .mp3 copy beside it. The layout and
+        /// header are the same in both modes, so ReadFile reads either.
+        /// </summary>
+        public bool MakeFile(AnimeInfo info, String wkPath, bool preview)
         {
             FileStream soundReader = null;
 			FileStream writer = null;
@@ -156,7 +171,10 @@
                 // leaveOpen true lets bodyStream take the sound and image bytes after the
                 // GZipStream is closed. Closing it flushes the compressed config, so
                 // bodyStream.Length is its full size.
-                GZipStream gzipStream = new GZipStream(bodyStream, CompressionMode.Compress, true);
+                // Optimal is the level the mode-only constructor uses, so an ordinary save keeps
+                // its compression. A preview trades size for speed; both are plain gzip.
+                CompressionLevel level = preview ? CompressionLevel.Fastest : CompressionLevel.Optimal;
+                GZipStream gzipStream = new GZipStream(bodyStream, level, true);
 
                 // 各設定ファイルのデータを取得する
 
@@ -173,12 +191,18 @@
                 // Without sound, soundLength is not assigned. On a new instance it is 0, so bgPos
                 // equals soundPos.
                 if(XMLWriter.EXIST_YES.Equals(info.sound.exist)) {
-                    FileInfo fileInfo = new FileInfo(info.sound.path);
-                    string copyFile = fileInfo.FullName + ".mp3";
-                    // The copy overwrites any existing file of that name.
-                    fileInfo.CopyTo(copyFile, true);
-
-                    soundReader = new FileStream(copyFile, FileMode.Open, FileAccess.Read);
+                    string soundFile = info.sound.path;
+                    if(!preview) {
+                        FileInfo fileInfo = new FileInfo(info.sound.path);
+                        string copyFile = fileInfo.FullName + ".mp3";
+                        // The copy overwrites any existing file of that name.
+                        fileInfo.CopyTo(copyFile, true);
+                        soundFile = copyFile;
+                    }
+                    // A preview reads the sound in place and leaves nothing beside it. The bytes
+                    // are the same either way, since the copy is exact.
+
+                    soundReader = new FileStream(soundFile, FileMode.Open, FileAccess.Read);
                     this.soundLength = (int)soundReader.Length;
                     byte[] buffer = new byte[this.soundLength];
                     soundReader.Read(buffer,0, this.soundLength);
